The `--memory-pid` option accepts input that the memory scan can never use, and says nothing about it. A PID given without `--memory` is stored and then ignored, because the scan only runs with `--memory`. A PID of 0 is also accepted, though Windows does not let that process be opened. Both mistakes should be reported on the command line, the way other bad options are.

`Options.Parse` handles `--memory-pid` with `int.TryParse` and `NumberStyles.None`. That rejects signs, spaces and separators, so "-1" and " 5" fail. It still accepts "0", and also "000", which parses to the same value. Nothing checks that the PIDs come with `--memory`. That flag is a separate value-less case, and the two are never compared. Elsewhere in the program the scanner copies `o.Memory` into `MemoryScan` and the PID list into `MemoryPids`. So a run with only "--memory-pid 12" probably has a PID list but no memory scan. The user asked for a process to be checked, and it silently is not.

The missing `--memory` cannot be caught inside the `--memory-pid` case. Options may come in any order, and "--memory-pid 12 --memory" is as valid as the reverse. So the pair has to be checked once, after the loop, just before `return o`. I considered having a PID imply `--memory` by setting `o.Memory`. That would quietly turn a partial command into a real memory scan, which is a bigger change in behaviour than refusing it. An explicit error also matches how the parser already treats every other malformed option: it throws `ArgumentException`, which `Program` catches around the call to `Parse`. The error text stays in Polish like the others.

PID 0 fits naturally where the number is parsed. I fold it into the same check and reuse the existing message "--memory-pid: to nie jest numer procesu: " + v. The user sees one consistent complaint, and no new text is needed. The comment about `NumberStyles.None` must also mention the new rejection so it stays accurate. The comment on repeated options, including duplicates, stays true and is left alone.

Examples. For "--memory-pid 12", the present code returns `Memory` false and `MemoryPids` {12}, with no error. The new code throws "--memory-pid wymaga opcji --memory". For "--memory --memory-pid 0", the present code returns `MemoryPids` {0`}`. The new code throws "--memory-pid: to nie jest numer procesu: 0". For "--memory --memory-pid 12 --memory-pid 40" the result is unchanged, so the existing test still gets {12, 40}. The elevation relaunch adds "--memory" whenever `opt.Memory` is set and then the PIDs. After this change, a parsed PID list always comes with `Memory` true, so the relaunched command line still parses.

Tests should pin several cases. A PID alone throws. A PID before `--memory` is accepted. "0" and "000" both throw. `--memory` with no PIDs still parses with an empty list. The test that builds options with `--test`, signatures, report and user values is unaffected, since it passes no PIDs.

@@ -50,8 +50,10 @@
                     case "--memory-pid":
                         int pid;
                         // NumberStyles.None rejects signs, spaces and separators, so "-1", " 5"
-                        // and "1,000" all fail.
-                        if (!int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+                        // and "1,000" all fail. PID 0 is the idle process, which Windows never
+                        // lets anyone open, so "0" and "000" fail with the same message instead
+                        // of breaking the memory scan later.
+                        if (!int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid == 0)
                             throw new ArgumentException("--memory-pid: to nie jest numer procesu: " + v);
                         // Repeated --memory-pid options add more PIDs, duplicates included. Any
                         // other repeated option keeps its last value.
@@ -60,6 +62,11 @@
                     default: throw new ArgumentException("Nieznana opcja: " + a);
                 }
             }
+            // The PIDs are used only by the memory scan, which runs only with --memory. Without it
+            // they would be dropped silently, so the pair is checked once the whole command line
+            // has been read: "--memory-pid 12 --memory" is as good as "--memory --memory-pid 12".
+            if (o.MemoryPids.Count > 0 && !o.Memory)
+                throw new ArgumentException("--memory-pid wymaga opcji --memory");
             return o;
         }
     }
